When a custom container in a report has missing, malformed or null JSON parameters, rendering stops with an exception that does not say which container is at fault. In a document with several charts and datasets, the author has to hunt for it by hand.

Make each of these failures state the container's kind and its line in the Markdown, counted from one. Code that catches these exceptions must keep working: same exception types, same parameter names, same JSON position details. Valid containers must render as they do now. Only the message text, and the original JSON error attached as the cause, should be new.

Each container kind that takes parameters repeats the same three steps: check that Arguments is not null, deserialize it into that kind's type, and check that the result is not null. Any of the three can throw, and each exception describes only the value it was handed. The null checks report a parameter called obj.Arguments or parameters, and the serializer reports a position inside the JSON text. Neither mentions the container, although the container object is in hand at that moment.

That matters because the input is written by people. A report can hold many containers, and several may share a kind. An author who sees a complaint about an invalid character at some byte of some JSON cannot tell a broken chart from a broken watermark, let alone which of four charts it is. The stack trace at least reveals the parameter type to a developer, but that does not help the person editing the Markdown, and it does not separate two containers of the same kind.

The facts needed are already on the object. Info is the kind the branch has just matched, and Markdig records on every parsed block the line it came from. That line is counted from zero, so the message has to add one to agree with what an editor displays. The number refers to the text handed to the parser. If the program assembles or expands that text beforehand, the line will be that of the expanded text, which still has to be checked but remains far better than nothing.

I could build the richer message inside every branch, but that means seven copies of a try/catch and two checks with wording that would drift apart. I could also wrap the whole dispatch in one catch, but then an exception thrown by the renderer while drawing a chart would be labelled as a parameter problem, which would be misleading. The failure I want to describe lies strictly between reading Arguments and having a usable object. So I move those three steps into one private generic method that takes the container and returns the typed parameters, and the renderer call in each branch stays outside it.

The exception types have to survive, since code further up may catch them. A missing Arguments still gives ArgumentNullException with the parameter name obj.Arguments, which is what the present check derives from its argument expression. A null result still gives ArgumentNullException named parameters. Malformed JSON still gives JsonException. Inventing a dedicated exception type would read nicely, but it would break any existing catch clause for the sake of a message.

For the JSON case I rethrow a new JsonException that carries over Path, LineNumber and BytePositionInLine and holds the first one as its inner exception. Without copying these, a handler that reads them would suddenly find nulls. The serializer's own message is appended to mine, so the position inside the JSON remains readable in the text as well. I only catch JsonException. Something like an unsupported parameter type is a programming mistake rather than a mistake in the document, and it should pass through untouched.

Take a chart container on line 42 whose Arguments is {"Title": }. Today the author gets a JsonException saying that the closing brace is not a valid start of a value, with a JSON line number of 0, which is easily mistaken for a document line. Afterwards the message starts with "Container 'chart' on line 42 has invalid JSON parameters: " and then continues with that same text, and the LineNumber property is still 0. Now take a watermark on line 8 whose Arguments is the literal null. Today that is the generic null message for parameters; afterwards it begins "Container 'watermark' on line 8 has the JSON literal null as its parameters."

A container written with nothing after its kind deserves a thought, because the parser may represent that as null or as an empty string. Null reaches the first check. An empty string is not valid JSON, so it fails in the serializer, as it does now, and goes through the JSON path. Both messages carry the kind and line, so I see no reason to merge the two cases and thereby alter which exception type is thrown. I also deliberately keep the argument text itself out of my wording, since it may be long and may hold report content.

The new method needs no constraint on its type parameter. The present code accepts whatever the parameter types are, and a plain null test on an unconstrained type works for all of them. It can be static because it depends only on the container, which suits a renderer object that PdfRenderer creates once and adds to its ObjectRenderers. The comments in the dataset branch that explain which step throws what no longer sit beside those steps, so they have to be reworded, while the chart comment about following the dataset pattern still holds.

Tests should pin down the three failures for at least one kind: exception type, parameter name, and a message containing the kind and the line counted from one. For malformed JSON they should also compare Path, LineNumber and BytePositionInLine with those of the inner exception. Two containers of the same kind, with only the second one broken, would prove that the line identifies the right one. A valid container of each kind should still reach its own Write method with the deserialized values.

@@ -28,67 +28,87 @@
         }
         else if (obj.Info == "dataset")
         {
-            // Arguments carries the JSON parameters; a container without it throws
-            // ArgumentNullException.
-            ArgumentNullException.ThrowIfNull(obj.Arguments);
-            // Malformed JSON throws JsonException, while the literal null deserializes to null and
-            // is rejected on the next line.
-            var parameters = JsonSerializer.Deserialize<DatasetParameters>(obj.Arguments);
-            ArgumentNullException.ThrowIfNull(parameters, nameof(parameters));
+            // Arguments carries the JSON parameters; missing or unusable ones throw an exception
+            // that names this container and its line.
+            var parameters = ReadParameters<DatasetParameters>(obj);
 
             renderer.WriteDatasets(parameters);
         }
         else if (obj.Info == "chart")
         {
-            ArgumentNullException.ThrowIfNull(obj.Arguments);
             // Same pattern as the dataset branch: required Arguments, JSON into typed parameters,
             // then one renderer call.
-            var parameters = JsonSerializer.Deserialize<ChartParameters>(obj.Arguments);
-            ArgumentNullException.ThrowIfNull(parameters, nameof(parameters));
+            var parameters = ReadParameters<ChartParameters>(obj);
 
             renderer.WriteChart(parameters);
         }
         else if (obj.Info == "branding-image")
         {
-            ArgumentNullException.ThrowIfNull(obj.Arguments);
-            var parameters = JsonSerializer.Deserialize<ImageParameters>(obj.Arguments);
-            ArgumentNullException.ThrowIfNull(parameters, nameof(parameters));
+            var parameters = ReadParameters<ImageParameters>(obj);
 
             renderer.WriteBrandingImage(parameters);
         }
         else if (obj.Info == "classified-content-banner")
         {
-            ArgumentNullException.ThrowIfNull(obj.Arguments);
-            var parameters = JsonSerializer.Deserialize<ClassifiedContentBannerParameters>(obj.Arguments);
-            ArgumentNullException.ThrowIfNull(parameters, nameof(parameters));
+            var parameters = ReadParameters<ClassifiedContentBannerParameters>(obj);
 
             renderer.WriteClassifiedContentBanner(parameters);
         }
         else if (obj.Info == "document-information")
         {
-            ArgumentNullException.ThrowIfNull(obj.Arguments);
-            var parameters = JsonSerializer.Deserialize<DocumentInformationParameters>(obj.Arguments);
-            ArgumentNullException.ThrowIfNull(parameters, nameof(parameters));
+            var parameters = ReadParameters<DocumentInformationParameters>(obj);
 
             renderer.WriteDocumentInformation(parameters);
         }
         else if (obj.Info == "watermark")
         {
-            ArgumentNullException.ThrowIfNull(obj.Arguments);
-            var parameters = JsonSerializer.Deserialize<WatermarkParameters>(obj.Arguments);
-            ArgumentNullException.ThrowIfNull(parameters, nameof(parameters));
+            var parameters = ReadParameters<WatermarkParameters>(obj);
 
             renderer.WriteWatermark(parameters);
         }
         else if (obj.Info == "exceptions-and-warnings")
         {
-            ArgumentNullException.ThrowIfNull(obj.Arguments);
-            var parameters = JsonSerializer.Deserialize<ExceptionsAndWarningsParameters>(obj.Arguments);
-            ArgumentNullException.ThrowIfNull(parameters, nameof(parameters));
+            var parameters = ReadParameters<ExceptionsAndWarningsParameters>(obj);
 
             // Last recognized kind; any other info string falls through every branch without
             // output.
             renderer.WriteExceptionsAndWarnings(parameters);
         }
     }
+
+    // Reads the container's Arguments as JSON into T. Missing Arguments and the literal null throw
+    // ArgumentNullException, malformed JSON throws JsonException; each names the kind and line.
+    private static T ReadParameters<T>(CustomContainer obj)
+    {
+        // Markdig counts lines from zero, editors from one.
+        var location = $"Container '{obj.Info}' on line {obj.Line + 1}";
+
+        if (obj.Arguments is null)
+        {
+            throw new ArgumentNullException("obj.Arguments", $"{location} has no JSON parameters.");
+        }
+
+        T? parameters;
+        try
+        {
+            parameters = JsonSerializer.Deserialize<T>(obj.Arguments);
+        }
+        catch (JsonException exception)
+        {
+            // The position inside the JSON is carried over for handlers that read it.
+            throw new JsonException(
+                $"{location} has invalid JSON parameters: {exception.Message}",
+                exception.Path,
+                exception.LineNumber,
+                exception.BytePositionInLine,
+                exception);
+        }
+
+        if (parameters is null)
+        {
+            throw new ArgumentNullException(nameof(parameters), $"{location} has the JSON literal null as its parameters.");
+        }
+
+        return parameters;
+    }
 }
